The current opportunities grid can only ever show the managed list. The control knows about a primary list too, but nobody using the screen has a way to reach it. The rows are also fetched once and then stay as they were for as long as the control lives, so new or changed opportunities never appear. Let users choose between the managed and primary lists from the grid, see which one is showing, and refresh it on demand. Managed stays the default, and overlapping loads of the grid must not happen.

The choice between the two lists already exists in the code, but only as a private bool, showManagedInGrids, that starts as true. Its comment says that true means the Managed procedure and false the Primary one, and LoadCurrentOpportunities branches on it. Nothing on the screen is tied to it, so the false branch is written and maintained but never runs for anyone. The missing part is a way to set the field and a way to load again after it changes.

The second half of the need comes from the tab handler. When tabPageCurrentOpps is selected it loads only if gridNewCurrentOpportunities.DataSource is null. That is a sensible way to avoid a query on every tab switch, but after the first successful bind the rows are frozen. Leaving the tab and coming back does nothing, by design, and the only remaining way to get fresh rows is a new control.

I want both on the grid itself, because that is where the user is looking. A right-click menu with a managed entry, a primary entry and a refresh entry fits, and it can be built in code with ContextMenuStrip from Windows Forms, which the DevExpress control sits on anyway. The check mark on one of the first two entries tells the user which list is showing. A public property on the control would be smaller, but it would leave the main form to grow the actual button, and users would gain nothing until then.

The grid may already have a context menu assigned in the designer. I do not want to replace it silently, so the builder takes the existing menu if there is one and appends to it, and only creates a new strip when the property is null. A strip created here has no owner that disposes it, so I tie its disposal to the control's own Disposed event. A menu that came from elsewhere is left to whoever made it.

Reloading goes through one small method, ReloadCurrentOpportunities, which takes the wanted list. The refresh entry passes the present value of showManagedInGrids, and the other two pass true or false. Choosing the entry that is already checked therefore behaves as a refresh, which is harmless and saves a special case.

Before the new load starts, that method sets the grid's DataSource to null. If I kept the old rows on screen, the user would see managed rows under a check mark that says primary until the query returned. Clearing also keeps the meaning of the test in the tab handler: null means nothing usable is bound. If the load fails before anything is bound, the next selection of the tab tries again with the list the user picked, just as a failed first load is retried today.

Clearing the source makes an existing weakness more likely to bite, though. The handler awaits the load, so the interface stays live while the query runs, and DataSource probably stays null until the binder finishes. Selecting another tab and returning in that window passes the null test and starts a second load of the same grid. With a menu there would be a further route to the same overlap, and two different lists could race, the slower one winning. So I add a loadingCurrentOpps flag, and LoadCurrentOpportunities returns at once while it is set.

ReloadCurrentOpportunities has to check the same flag before it touches anything. If it only relied on the check inside the load, it could change showManagedInGrids and clear the source, then have its load refused, and the check mark would disagree with the rows that arrive from the running query. The three menu entries are also disabled during a load, so the user sees that a choice is not available instead of having a click ignored. The flag needs no lock, because the handlers run on the interface thread and there is no await between testing the flag and setting it.

The flag must be released whatever happens, so the call to subs.BindDevXSQLGridAsync sits in a try with a finally that clears it and updates the menu. There is no catch: an exception from the bind leaves the method as it does now. The arguments to the bind stay exactly the same, including ProjectID, Quotes and the template control.

Two inputs show the difference. Take a user who opens the tab, waits for the rows, and then wants the primary list. Under the present lines showManagedInGrids is true, DataSource is not null, and no action in the control changes either, so the managed rows stay. Under the new lines, picking the primary entry sets the field to false, sets DataSource to null and loads through the Primary branch, with the primary entry checked. Now take a user who selects the tab, leaves and returns before the bind has assigned a source. Today DataSource is null both times and two loads run. Afterwards the second call finds loadingCurrentOpps true and returns, so one load runs.

The main form creates this control with its parameterless constructor, and that has to keep working as it is. The constructor only gains a call that builds the menu after InitializeComponent, when the grid exists. The field still starts as true, so the first selection of the tab shows the managed list exactly as it does now. No query is sent earlier than before, since building the menu does not load anything.

One thing has to be checked outside this control: today BindDevXSQLGridAsync is not called again for this grid once a bind has assigned a source, and it must cope with such a further call, especially for the Quotes detail level and the template, without stacking up a duplicate level or replacing the context menu. A test should pin down that the managed entry starts checked, that choosing primary leads to exactly one new bind with the primary query, that refresh repeats the present list, that a second request during a load is dropped without altering the check mark, and that a bind that throws leaves the entries enabled.

@@ -4,9 +4,12 @@
  * the grid has no data source. That method builds a stored-procedure call from showManagedInGrids
  * and UserID, adds a second query over quotes, and passes both to subs.BindDevXSQLGridAsync with
  * the grid, its view and the template control. Selecting Home or Leads does nothing.
+ * The grid's right-click menu switches between the managed and primary lists and refreshes the
+ * rows. Only one load runs at a time.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace mirevik.MainForms
 {
@@ -15,17 +18,70 @@
         public ctlOpportunities()
         {
             InitializeComponent();
+            BuildCurrentOppsMenu();
         }
 
         /// <summary>
-        /// When true, the Managed procedure is used; otherwise the Primary one.
+        /// When true, the Managed procedure is used; otherwise the Primary one. The user changes it
+        /// from the grid's right-click menu.
         /// </summary>
         bool showManagedInGrids = true;
+        /// <summary>
+        /// True while a load of the current opportunities grid is running.
+        /// </summary>
+        bool loadingCurrentOpps = false;
+
+        readonly ToolStripMenuItem menuManagedOpps = new ToolStripMenuItem("Managed opportunities");
+        readonly ToolStripMenuItem menuPrimaryOpps = new ToolStripMenuItem("Primary opportunities");
+        readonly ToolStripMenuItem menuRefreshOpps = new ToolStripMenuItem("Refresh");
+
         /// <summary>
         /// Field initializers run before the constructor, so this captures the logged-in user's ID
         /// once, when the control is created.
         /// </summary>
         int UserID = jalvoTec.BusinessObjects.Globals.LoggedInUser.ID;
+
+        /// <summary>
+        /// Adds the list choices and the refresh to the grid's right-click menu, keeping any
+        /// entries that are already there.
+        /// </summary>
+        private void BuildCurrentOppsMenu()
+        {
+            ContextMenuStrip menu = gridNewCurrentOpportunities.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridNewCurrentOpportunities.ContextMenuStrip = menu;
+                Disposed += (s, e) => menu.Dispose();
+            }
+
+            menuManagedOpps.Click += async (s, e) => await ReloadCurrentOpportunities(true);
+            menuPrimaryOpps.Click += async (s, e) => await ReloadCurrentOpportunities(false);
+            menuRefreshOpps.Click += async (s, e) => await ReloadCurrentOpportunities(showManagedInGrids);
+            menu.Items.AddRange(new ToolStripItem[] { menuManagedOpps, menuPrimaryOpps, menuRefreshOpps });
+            UpdateCurrentOppsMenu();
+        }
+
+        private void UpdateCurrentOppsMenu()
+        {
+            menuManagedOpps.Checked = showManagedInGrids;
+            menuPrimaryOpps.Checked = !showManagedInGrids;
+            menuManagedOpps.Enabled = !loadingCurrentOpps;
+            menuPrimaryOpps.Enabled = !loadingCurrentOpps;
+            menuRefreshOpps.Enabled = !loadingCurrentOpps;
+        }
+
+        private async Task ReloadCurrentOpportunities(bool showManaged)
+        {
+            if (loadingCurrentOpps)
+                return;
+
+            showManagedInGrids = showManaged;
+            // Rows of the previous list must not stay under the new choice. If the load fails, the
+            // empty data source also lets the next visit to the tab try again.
+            gridNewCurrentOpportunities.DataSource = null;
+            await LoadCurrentOpportunities();
+        }
 
         private void ctlOpportunities_Load(object sender, EventArgs e)
         {
@@ -48,7 +104,7 @@
 
                 case "tabPageCurrentOpps":
                     // Once a bind has assigned a data source, returning to this tab does not
-                    // reload.
+                    // reload; the grid's right-click menu does that.
                     if (gridNewCurrentOpportunities.DataSource == null)
                         await LoadCurrentOpportunities();
                     break;
@@ -60,6 +116,10 @@
         /// </summary>
         private async Task LoadCurrentOpportunities()
         {
+            // The data source can still be empty while a load is running, so callers may get here twice.
+            if (loadingCurrentOpps)
+                return;
+
             string query;
             
             if (showManagedInGrids)
@@ -103,16 +163,26 @@
                              LEFT OUTER JOIN ProjectOptions o ON o.ProjectOptionID = qo.ProjectOptionID
                              WHERE q.Valid = 1 AND o.NotCurrentVersion = 0 AND q.ProjectQuoteID NOT IN (SELECT ProjectQuoteID FROM ProjectOrderEntry WHERE ProjectQuoteID IS NOT NULL)";
 
-            await subs.BindDevXSQLGridAsync(
-                gridNewCurrentOpportunities,
-                viewNewCurrentOpportunities,
-                query,
-                query2,
-                "ProjectID",
-                true,
-                "Quotes",
-                gridTemplateCurrentOpps
-            );
+            loadingCurrentOpps = true;
+            UpdateCurrentOppsMenu();
+            try
+            {
+                await subs.BindDevXSQLGridAsync(
+                    gridNewCurrentOpportunities,
+                    viewNewCurrentOpportunities,
+                    query,
+                    query2,
+                    "ProjectID",
+                    true,
+                    "Quotes",
+                    gridTemplateCurrentOpps
+                );
+            }
+            finally
+            {
+                loadingCurrentOpps = false;
+                UpdateCurrentOppsMenu();
+            }
         }
     }
 }
